A constant reference to an interface cannot be converted to a reference of the very same interface at compile time. Today any conversion between two interface references fails with "Cannot statically convert from … to …", even when source and target name the same interface. Class references already get this identity case for free. Generated code that passes a constant interface reference where the same interface type is expected, such as an assignment or an argument, is rejected for no good reason. Same-interface conversions should succeed and leave the constant as it is. Conversions between different interfaces should keep failing exactly as they do now.

Convert picks a case from the pair of target and source types. When the target is an MC7plusPointerType whose Pointee is an MC7plusInterfaceDescriptor, the inner switch on fromType has three arms. The first matches any source that is also a pointer to an interface descriptor, and it only breaks. That drops control to the final BuilderException, "Cannot statically convert from {fromType.Name} to {toType.Name}". The other two arms handle a class, or a class reference, being cast to the interface through CreateCastClassToInterface.

The first arm therefore rejects every interface-reference-to-interface-reference conversion, with no regard to whether the two interfaces are the same. The comment above the outer switch says so: conversions between two interface references reach the exception at the end. For two distinct interfaces that is sensible. The constant already points at one interface descriptor inside some class instance. Moving it to another descriptor would need that class's layout, and the interface types alone do not give it.

For identical interfaces no movement is needed at all. The pointer already sits on the right descriptor and already carries the right type, because CreateCastClassToInterface retypes the result as the interface when it shifts it. The class side already has exactly this behaviour: both MC7plusPointerType {Pointee: IMC7plusStruct} on the two sides, or two IMC7plusStruct types, return constClassInstance unchanged. The interface side is the only reference kind without an identity case, and the file's own header describes reference-to-reference conversions as pass-through.

Take an example. toType is a pointer to interface I, fromType is a pointer to the same I, and the constant is a Pointer p. Today the outer switch gets past the first two cases, because toType is not a bare descriptor and fromType is not one either. It matches the interface-reference case with interfaceTo = I. The inner switch hits the first arm, breaks, and throws "Cannot statically convert from" followed by the two names. After the change the same input returns p itself. With toType a pointer to I and fromType a pointer to a different interface J, both today and afterwards the result is the same exception with the same text.

I want the accepted set to grow only by the identical case, so I leave the existing arm in place. In front of it I put a guarded arm that binds the source descriptor as interfaceFrom and matches only when the two descriptors are the same interface. Order matters here. The guarded arm has to come first, or the unguarded break arm would swallow it. Any pair that fails the guard still falls into the old arm, breaks, and produces the unchanged message. So no existing error text or result changes for the cases that already failed for a real reason.

Another option would be a dedicated method, in the style of CreateCastClassToInterface, that throws its own sharper message for distinct interfaces. That would change the text callers see today for those pairs, and nothing asks for that. Keeping the fall-through keeps the error surface stable.

Deciding "same interface" needs care. The type system probably interns its types, so reference identity is likely enough. I would still not want an equal-but-distinct descriptor object to be rejected. So the check is a small static helper that accepts ReferenceEquals or Equals. If MC7plusInterfaceDescriptor does not override Equals, the second test reduces to reference identity and costs nothing. If it does, structurally equal descriptors are accepted too. I keep this in one named helper rather than inlining it in the pattern guard, so the rule has a single place and a short comment.

The bare-descriptor cases stay as they are. The first two outer cases, a bare MC7plusInterfaceDescriptor as target or as source, still break before the interface-reference case is reached. So a bare descriptor converted to itself still throws. I mention this in the mended comment so nobody reads the new identity rule as covering them. Class-to-interface casts are untouched, including the rejection in CreateCastClassToInterface when the instance's own type is a pointer type.

One point I considered: should the identity arm also look at constClassInstance.Type, the way CreateCastClassToInterface refuses pointer-typed instances? In that method the check exists because shifting such a pointer at compile time is meaningless. An identity conversion shifts nothing, and the class-reference identity case returns the pointer without inspecting its type either. Staying consistent with that is the right call.

Two comments become false and need mending. The file header says class-to-class and reference-to-reference conversions return the pointer unchanged and every other pair throws. It should now also name references to the same interface. The comment above the outer switch says conversions between two interface references reach the exception. It should say that only references to different interfaces do, and that a reference to the same interface passes through.

Callers see one difference. CreateInstanceConvert now returns the given Pointer, rather than throwing, when both types are references to the same interface. Its argument checks, the "Class instance is no constant value." rejection, and the singleton reached through GetCompileTimeBuilder are unaffected, and nothing else changes in what they receive.

Tests should cover four things. The same-interface reference case returns the very same Pointer instance. A pair of references to two distinct interfaces still throws a BuilderException whose message is "Cannot statically convert from" followed by the source and target names. A bare interface descriptor converted to itself still throws. The existing class-to-interface and class-reference identity paths still behave as before. If the test fixtures can build two equal but distinct descriptor objects, one more case should confirm they are accepted whenever Equals says they are equal.

@@ -2,9 +2,9 @@
  * Performs compile-time conversions of a constant class instance between class, class-reference
  * and interface types. CreateInstanceConvert checks its arguments and requires the constant to be
  * a Pointer. Convert then chooses a case from the target and source types. Class-to-class and
- * reference-to-reference conversions return the pointer unchanged. Class-to-interface-reference
- * conversions move the pointer to the interface descriptor inside the class. Every other pair ends
- * in a BuilderException.
+ * reference-to-reference conversions return the pointer unchanged, and so does a conversion between
+ * two references to the same interface. Class-to-interface-reference conversions move the pointer
+ * to the interface descriptor inside the class. Every other pair ends in a BuilderException.
  */
 using System;
 using AX.Target.Builder.Itf;
@@ -58,8 +58,9 @@
       switch (toType)
       {
         // Conversions to or from a bare interface descriptor leave the switch and reach the
-        // exception at the end. So do conversions between two interface references, handled
-        // further down.
+        // exception at the end, even when both sides are the same descriptor. So do conversions
+        // between references to two different interfaces, handled further down; a reference to
+        // the same interface passes through unchanged.
         case MC7plusInterfaceDescriptor _:
         case var _ when fromType is MC7plusInterfaceDescriptor:
         {
@@ -70,6 +71,10 @@
         {
           switch (fromType)
           {
+            case MC7plusPointerType {Pointee: MC7plusInterfaceDescriptor interfaceFrom}
+              when IsSameInterface(interfaceTo, interfaceFrom):
+              // The constant already points at the right interface descriptor; nothing to move.
+              return constClassInstance;
             case MC7plusPointerType {Pointee: MC7plusInterfaceDescriptor}:
               break;
             case IMC7plusStruct structFrom:
@@ -86,6 +91,16 @@
       }
 
       throw new BuilderException($"Cannot statically convert from {fromType.Name} to {toType.Name}");
+    }
+
+    /// <summary>
+    /// Tells whether two interface descriptors denote the same interface. Identical objects always
+    /// match; descriptors that compare equal are accepted as well.
+    /// </summary>
+    private static bool IsSameInterface([NotNull] MC7plusInterfaceDescriptor first,
+      [NotNull] MC7plusInterfaceDescriptor second)
+    {
+      return ReferenceEquals(first, second) || first.Equals(second);
     }
 
     [NotNull]
